When one of the objects that should hear about an application pause, a quit or a dispose throws, the ones after it are never told. A failing runtime can leave the plugins without their quit call, and a failing network teardown leaves them undisposed. Every receiver should get its call even if an earlier one fails. The order should stay as it is, and failures must still reach the caller.

The three forwarding methods are plain sequences of calls. OnApplicationPause calls the runtime, then analytics, then the plugins bootstrapper. OnApplicationQuit calls the runtime and then the plugins bootstrapper, and Dispose calls the network bootstrapper and then the plugins bootstrapper. The null-conditional operators only cover an unset field. An exception from any call leaves the method at once, and everything after it is skipped. That hurts most in the last two methods, because a missed quit or dispose probably has no later chance to be made up, and whatever the plugins would flush or release then is simply lost.

Take OnApplicationPause(true) with analytics throwing. Today the runtime receives true, analytics throws, and the plugins bootstrapper receives nothing, so it carries on as if the application were still active. With the calls chained through finally, the plugins bootstrapper also receives true, and the analytics exception then continues to the caller. Likewise, if the network bootstrapper throws in Dispose, the plugins bootstrapper is currently never disposed; afterwards it is disposed and the same exception comes out.

I prefer try/finally to catching. A catch that swallows the error would hide real failures from the entry point, which forwards pause, quit and dispose into this class and today sees whatever is thrown. Collecting the errors into an AggregateException would report all of them, but it would change the exception type a caller gets even when only one receiver fails. With finally, a single failure surfaces with its own type and message, and a run without failures makes the same calls in the same order as now. Pause has three receivers, so it needs one nested level; a single finally holding both later calls would still let analytics cut off the plugins bootstrapper.

Two limits are worth accepting knowingly. If two receivers throw in the same call, the later exception replaces the earlier one, so only the last is seen. Today the first one wins, because the second receiver never runs. I think that is a fair price for reaching every receiver, but it is a visible difference. Also, finally blocks are only certain to run when something further up the stack catches the exception. Unity probably does that for its own callbacks, while a plain console host might end the process first; that still has to be checked for hosts outside Unity. The null-conditional calls stay, so an unset field is skipped as before.

Tests should pin down that each later receiver gets its call when an earlier one throws, including the middle position in pause, that the pause state passed on is the original value, and that a lone exception arrives unchanged. One more case should fix the order when nothing throws. The receivers probably have to be substituted at construction for this, since the fields are held privately.

@@ -184,9 +184,23 @@
     /// </summary>
     public void OnApplicationPause(bool state)
     {
-        _applicationRuntime?.OnApplicationPause(state);
-        _analyticsEvents?.OnApplicationPause(state);
-        _pluginsBootstrapper?.OnApplicationPause(state);
+        // The finally blocks here and below let every receiver get its call when an earlier one
+        // throws; the exception still reaches the caller.
+        try
+        {
+            _applicationRuntime?.OnApplicationPause(state);
+        }
+        finally
+        {
+            try
+            {
+                _analyticsEvents?.OnApplicationPause(state);
+            }
+            finally
+            {
+                _pluginsBootstrapper?.OnApplicationPause(state);
+            }
+        }
     }
 
     /// <summary>
@@ -195,8 +209,14 @@
     /// </summary>
     public void OnApplicationQuit()
     {
-        _applicationRuntime?.OnApplicationQuit();
-        _pluginsBootstrapper?.OnApplicationQuit();
+        try
+        {
+            _applicationRuntime?.OnApplicationQuit();
+        }
+        finally
+        {
+            _pluginsBootstrapper?.OnApplicationQuit();
+        }
     }
 
     /// <summary>
@@ -205,7 +225,13 @@
     /// </summary>
     public void Dispose()
     {
-        _networkBootstrapper?.Dispose();
-        _pluginsBootstrapper?.Dispose();
+        try
+        {
+            _networkBootstrapper?.Dispose();
+        }
+        finally
+        {
+            _pluginsBootstrapper?.Dispose();
+        }
     }
 }
